The scene trusts the saved "Item1" and "Item2" choices completely. If either holds a value that this scene's ground sets or Mover objects do not cover, such as a negative number, a leftover index from a build with more items, or a damaged prefs file, Start or the Endless button fails with an out-of-range error. The menu is then left half built, or the run never starts. A bad saved choice should fall back to the first set or Mover and be corrected on disk, so the game keeps working. Valid choices must behave exactly as they do now.

Start picks the first ground segment with `ground[PlayerPrefs.GetInt("Item1")].ground_type[0]`. In endless mode, both the Start branch and the "Endless" case of Uihandler turn on a vehicle rig with `Instance.Mover[PlayerPrefs.GetInt("Item2")].SetActive(true)`. Nothing checks either saved value against the array it indexes. Awake only seeds defaults for remove_ads, Levels, HighDis and the daily keys. The Item keys are read through GetInt, which returns 0 when the key is missing, so a fresh install works. A stored value that is out of range does not.

Take an example: three ground sets, with "Item1" saved as 5. Start throws IndexOutOfRangeException on the Instantiate line. That line comes before TotalCoin_text, the daily-challenge texts and bars, the Chartboost cache and the ad requests, so none of them run. The player sees a home screen with stale texts and no first segment. Now take "Item1" as 0 and "Item2" as -1, with Flag_Endless still set after a Restart. The Finish object is destroyed, and then the Mover line throws. check_gotime is never set, wait_Start never starts, DemoPlane stays visible and Home never hides. The run is dead until the player goes Home, and the next Endless press fails the same way.

A ground set can also exist and still be unusable. Its ground_type may be null or empty, or an element of ground may itself be null when the scene is put together in code. Start only needs element 0 of the chosen set, so the check I apply is "the set exists and holds at least one prefab". The Ground doc comment says Next draws later segments from indices 1 to 4 and so needs five prefabs. I do not make the check that strict. Index 0 would then fail for thin test sets, and the result would only be a rewrite of 0 to 0, while a set 1 with a single prefab, which works today, would be moved to 0. Making sure each set has enough prefabs is a separate concern from the saved value being wrong. For Mover, a usable choice is an in-range index whose entry is not null.

I could clamp at each read site: compute a safe index in Start and use it in both places. That leaves the bad value on disk, though. Other code that reads "Item1", most likely Next when it draws later segments, would still index with it and fail later in the run. Writing 0 back to the key when the value is invalid fixes every reader at once, because everything after that sees a valid selection. It does not change the stored format. The key keeps holding an int, just a valid one.

The repair has to happen where the arrays are known to be filled. Awake would be too early, because a scene built from code probably adds the component first and assigns ground and Mover afterwards. Awake would then see null arrays. Start runs after all that wiring and before anything indexes with the keys. I put the call right after the remove_ads check, which follows the deletePrefs block, so a wiped prefs file is checked too. After DeleteAll the keys read as 0, so normally nothing needs fixing. I also call it at the top of the "Endless" case. A choice can probably be saved between Start and the button press, for instance by the shop, and that case indexes Mover straight away.

The helper takes the key, the array length and a per-index usability test. It returns early when the value is at least 0, below the count, and usable. Otherwise it writes 0, but only if the stored value is not already 0. That keeps two behaviours intact: a missing key is never created, and a scene whose entry 0 is itself unusable does not get pointless writes. In that last case the original failure remains. There is no better entry to fall back to, and hiding a broken default would only move the crash.

Null arrays count as length 0. Every index is then out of range, and a non-zero saved value is reset to 0. Indexing into an empty array still fails afterwards, as it does today, because that is a scene that cannot run at all. The usability lambdas run only after the range test passes, so `ground[i]` and `Mover[i]` are never read out of bounds inside them.

Valid input must not change. With "Item1" at 1 and set 1 holding prefabs, the helper returns before writing, and Start instantiates `ground[1].ground_type[0]` exactly as before. With "Item2" at 2 and Mover[2] present, the Endless case activates Mover[2] as before. The helper never touches Flag_Endless, Flag_level, start or over, and the order of the remaining Start steps stays the same.

The Start-branch Mover lookup goes through Instance, while the repair reads this instance's Mover. In the normal case Instance is this manager, because Awake claims the slot whenever the previous manager was destroyed. I leave that lookup alone, since changing which manager is indexed is outside this task.

Some comments need to follow. The Ground summary should say that a saved value naming no set, or a set with no prefabs, is put back to 0. Mover gets a short summary saying that "Item2" picks the entry and is corrected the same way. The Start comment that says the first segment comes from the set chosen by "Item1" is still true, and I extend it to note the check just above. The branch comment about "Item2" picking the Mover gets the same note.

I considered lowering a bad value to the nearest valid index instead of 0. A value past the end does not mean "the last item". It means the save no longer matches this content. The first entry is the default that a fresh install gets, so 0 is the honest fallback. It also agrees with what GetInt returns for a missing key.

A test should set "Item1" to a value beyond ground.Length and load the scene. It should then assert that Start completes, that Temp_Grnd is built from set 0's first prefab, and that PlayerPrefs.GetInt("Item1") now reads 0. A second case sets "Item2" to -1 with Flag_Endless true, and checks that Mover[0] becomes active and that the countdown starts. A third case saves a valid non-zero choice and checks that it is unchanged. A last case deletes both keys and checks that HasKey stays false after Start.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// One set of ground segment prefabs, picked by the saved "Item1" value. Element 0 is the
 		/// first segment built in Start, and Next draws later ones from indices 1 to 4, so each set
-		/// needs at least five prefabs.
+		/// needs at least five prefabs. A saved value that names no set, or a set with no prefabs at
+		/// all, is put back to 0 in Start before it is used.
 		/// </summary>
 		public GameObject[] ground_type;
 	}
@@ -126,6 +127,10 @@
 	/// </summary>
 	private float loadingFill;
 
+	/// <summary>
+	/// The Mover objects to choose from. The saved "Item2" value picks which one is shown for a
+	/// run. A value outside this array, or one naming an empty entry, is put back to 0 first.
+	/// </summary>
 	[Header("[Level]")]
 	public GameObject[] Mover;
 
@@ -370,8 +375,11 @@
 		{
 			GameObject.Find("RemoveAd").SetActive(false);
 		}
-		// The first segment comes from element 0 of the set chosen by "Item1". It stays hidden
-		// unless the endless branch below shows it.
+		// A saved choice left from another build or damaged on disk may name a ground set or Mover
+		// this scene lacks; it is put back to the first entry before anything indexes with it.
+		RepairSavedSelections();
+		// The first segment comes from element 0 of the set chosen by "Item1", which is now known to
+		// exist and hold at least one prefab. It stays hidden unless the endless branch below shows it.
 		Temp_Grnd = Instantiate(ground[PlayerPrefs.GetInt("Item1")].ground_type[0]);
 		Temp_Grnd.SetActive(false);
 		check_Complete = false;
@@ -381,7 +389,7 @@
 		{
 			// Endless mode has no finish line, so the tagged Finish object is removed.
 			Destroy(GameObject.FindGameObjectWithTag("Finish"));
-			// The saved "Item2" value picks which Mover is shown.
+			// The saved "Item2" value, checked above, picks which Mover is shown.
 			Instance.Mover[PlayerPrefs.GetInt("Item2")].SetActive(true);
 			check_gotime = true;
 			StartCoroutine(wait_Start());
@@ -440,6 +448,33 @@
 	}
 
 	/// <summary>
+	/// Puts the saved "Item1" and "Item2" choices back to 0 when they do not name something this
+	/// scene has, so the ground set and Mover lookups that read them always get a valid index.
+	/// </summary>
+	private void RepairSavedSelections()
+	{
+		RepairSavedIndex("Item1", (ground != null) ? ground.Length : 0, (int i) => ground[i] != null && ground[i].ground_type != null && ground[i].ground_type.Length > 0);
+		RepairSavedIndex("Item2", (Mover != null) ? Mover.Length : 0, (int i) => Mover[i] != null);
+	}
+
+	/// <summary>
+	/// A value below 0, at or past count, or one that isUsable rejects is replaced by 0, the
+	/// first entry. A valid choice, and a missing key that already reads as 0, are left alone.
+	/// </summary>
+	private static void RepairSavedIndex(string key, int count, Func<int, bool> isUsable)
+	{
+		int index = PlayerPrefs.GetInt(key);
+		if (index >= 0 && index < count && isUsable(index))
+		{
+			return;
+		}
+		if (index != 0)
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing outside endless mode. It reads spawn points from the Next component on the
 	/// segment's first child and parents every spawned object to the segment, so they belong to it.
 	/// </summary>
@@ -597,6 +632,9 @@
 			break;
 		case "Endless":
 		{
+			// A choice saved after Start, for example from the shop, is checked again before the
+			// Mover lookup below.
+			RepairSavedSelections();
 			Destroy(GameObject.FindGameObjectWithTag("Finish"));
 			Flag_Endless = true;
 			Instance.Mover[PlayerPrefs.GetInt("Item2")].SetActive(true);
